The window-title section of the configuration file lets an administrator set the application name, but not how that name and the text taken from the title fragments are put together. A titleFormat attribute on the section is rejected as unrecognised. Let the section accept titleFormat, with {0} for the application name and {1} for the fragment text, and let host code get the finished title from the section, with no stray separator when either part is empty. A pattern that cannot work should fail when configuration is read. Files without the attribute must load as before.

The section describes the pieces of a window title but not the title. It has an application name and a default collection of fragments, and nothing that says in which order the two appear or what stands between them. Any code that shows a title has to decide that for itself, and an administrator who wants the name first, or a bar instead of a dash, has no setting to change.

The class already leans towards this. It declares a static `_propTitleFormat` beside `_propApplicationName`, but the static constructor adds only the application name and the fragment collection to `_properties`. A field that is never created and never added means nothing to the configuration system, which knows only the attributes in the collection returned by `Properties`. So a section with `titleFormat="{1} | {0}"` fails today with an unrecognised attribute error, however reasonable it looks.

I therefore give that field its property object, named titleFormat, and expose it as `TitleFormat` in the same style as `ApplicationName`, reading and writing through the indexer. The object has to be added to `_properties` as well, because the attribute on the member alone does not reach the configuration system here. The default is "{1} - {0}", so a section without the attribute, or one built in code, still has a usable pattern.

A pattern alone only moves the problem, since each caller would have to apply it and each would treat the empty cases differently. I add a public `FormatTitle` that takes the fragment text and returns the whole title. It belongs on the section because the section holds both the name and the pattern, and the rules for leaving one part out are really rules about how to read that setting.

With the application name "Orders", the default pattern and the text "Invoice 12", the method gives "Invoice 12 - Orders". With `titleFormat="{0} | {1}"` the same inputs give "Orders | Invoice 12". Under the present lines the first section can only hand out "Orders", and the second does not load at all.

The empty cases matter because they are ordinary. Before anything is open there is probably no fragment text, and applying the pattern blindly would give " - Orders". So when the text is null or empty the method returns the application name as it is. The application name is optional too, and its default is an empty string, which would leave "Invoice 12 - " hanging. In that case the text comes back alone.

That last rule needs one refinement. A pattern such as "Session {1}" does not mention the application name at all, so a missing name is no reason to drop the word in front. I only fall back to the bare text when the name is empty and the pattern actually uses {0}. With no name and the text "Invoice 12", "Session {1}" then gives "Session Invoice 12", while the default pattern gives just "Invoice 12".

To find out whether a pattern uses a placeholder I could search for "{0}" as a string, but that misses "{0,-20}" and is fooled by the escaped "{{0}}". Instead I let `string.Format` answer: format once with the same letter in both positions, change one argument, format again, and compare the results ordinally. If the output differs, the placeholder is in use. It costs two short format calls on a path that only runs when the application name is empty, or when a value is checked.

The same test serves validation. `string.Format` throws a `FormatException` for "{1" and for "{2}", and without a check that would surface only when a title is first built, well away from the file that caused it. I attach a `CallbackValidator` to the property, a class from the same `System.Configuration` library the file already uses. The configuration system runs the validator on the value it reads and reports a failure as a configuration error, so the mistake shows up at load time.

I also reject a pattern that never uses {1}. Such a title would ignore every fragment, which makes the section's collection pointless, and the likeliest cause is a typing slip such as "{{1}}", which prints the characters {1} literally. An empty pattern fails for the same reason. Leaving out {0} stays legal, because showing only the fragment text is a sensible wish. The two failures carry different messages, since one is about syntax and the other about a missing placeholder.

The validator throws `ArgumentException`, with the original `FormatException` as the inner exception for the syntax case. That keeps the callback free of configuration details, and the configuration system does the wrapping. The default pattern must satisfy the same rule, and it does, since it uses both placeholders. These types come from `System`, so the file needs that import as well.

Text that happens to contain braces is safe: it is passed as an argument, and `string.Format` does not interpret its arguments again. The runtime object is also unaffected. `GetRuntimeObject` still calls `SetReadOnly`, which now covers `TitleFormat` as it covers `ApplicationName`, and `FormatTitle` only reads. The comment there names only `ApplicationName` as the member that throws on assignment, so it has to mention the new one, and the description at the top of the file has to list the new attribute.

Existing use stays intact. At startup the application fetches the section, or creates an empty one when the file has none, passes `ApplicationName` to `ApplicationWindowTitleInfo` and loops over the fragments. All of that still compiles and gets the same values, because neither member changes. It also means that the titles on screen do not change until the host calls `FormatTitle`. How `ApplicationWindowTitleInfo` joins its parts today still has to be checked before the host switches over, as its separator may differ from my default.

Tests should pin down the default pattern with both parts present, a custom order, an empty fragment text, and an empty application name with and without {0} in the pattern. They should also load a section with "{1", "{2}", "{{1}}" and an empty value and expect a configuration error each time, and load one without titleFormat to confirm that it is still accepted. A last case should check that assigning `TitleFormat` on a section from `GetSection` throws, while `FormatTitle` on that same object works.

@@ -1,5 +1,6 @@
 /*
- * Describes the window-title section of the configuration file: an applicationName attribute plus,
+ * Describes the window-title section of the configuration file: an applicationName attribute, a
+ * titleFormat attribute that says how the application name and the fragment text are combined, plus,
  * as the section's default collection, a list of fragment elements, each with a required integer
  * id from 0 to 100 and optional context, item and format strings. Both classes create their
  * ConfigurationProperty objects in static constructors and hand them to the configuration system
@@ -8,6 +9,7 @@
  * marks it read-only and returns the same instance, so values read at startup cannot be changed
  * afterwards.
  */
+using System;
 using System.Configuration;
 
 namespace CommonComponents.Uc.Configuration
@@ -19,6 +21,15 @@
         /// Properties override hands it to the configuration system.
         /// </summary>
         static private ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
+        /// <summary>
+        /// Puts the fragment text first and the application name last, as in "Invoice 12 - Orders".
+        /// </summary>
+        private const string DefaultTitleFormat = "{1} - {0}";
+
+        // Positions of the two parts in the title format.
+        private const int ApplicationNameIndex = 0;
+        private const int FragmentTextIndex = 1;
+
         static private readonly ConfigurationProperty _propTitleFormat;
         static private readonly ConfigurationProperty _propApplicationName;
         static private readonly ConfigurationProperty _propWindowTitleFragmentSettings;
@@ -46,6 +57,41 @@
         public string ApplicationName {
             get { return (string)base[_propApplicationName]; }
             set { base[_propApplicationName] = value; }
+        }
+
+        /// <summary>
+        /// The pattern of the whole title: {0} stands for the application name and {1} for the
+        /// fragment text. The pattern has to use {1}; {0} may be left out.
+        /// </summary>
+        [ConfigurationProperty("titleFormat", DefaultValue = DefaultTitleFormat)]
+        public string TitleFormat
+        {
+            get { return (string)base[_propTitleFormat]; }
+            set { base[_propTitleFormat] = value; }
+        }
+
+        /// <summary>
+        /// Combines the application name and the given fragment text into a window title. When one
+        /// of the two is empty the other is returned alone, so no separator is left hanging.
+        /// </summary>
+        public string FormatTitle(string fragmentText)
+        {
+            string applicationName = ApplicationName;
+            string titleFormat = TitleFormat;
+
+            if (string.IsNullOrEmpty(fragmentText))
+            {
+                return applicationName;
+            }
+
+            // A format that does not mention the application name loses nothing when the name is
+            // missing, so it still applies.
+            if (string.IsNullOrEmpty(applicationName) && UsesPlaceholder(titleFormat, ApplicationNameIndex))
+            {
+                return fragmentText;
+            }
+
+            return string.Format(titleFormat, applicationName, fragmentText);
         }
 
         static WindowTitleSection()
@@ -67,12 +113,60 @@
                ConfigurationPropertyOptions.None);
             _properties.Add(_propApplicationName);
 
+            // The validator makes a broken format fail when the file is read, not when the first
+            // title is built.
+            _propTitleFormat = new ConfigurationProperty(
+                "titleFormat",
+                typeof(string),
+                DefaultTitleFormat,
+                null,
+                new CallbackValidator(typeof(string), ValidateTitleFormat),
+                ConfigurationPropertyOptions.None);
+            _properties.Add(_propTitleFormat);
+
             _properties.Add(_propWindowTitleFragmentSettings);
         }
 
         /// <summary>
+        /// The configuration system reports the ArgumentException thrown here as a configuration
+        /// error.
+        /// </summary>
+        private static void ValidateTitleFormat(object value)
+        {
+            bool showsFragmentText;
+            try
+            {
+                showsFragmentText = UsesPlaceholder((string)value, FragmentTextIndex);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(
+                    "The title format is malformed or uses a placeholder other than {0} and {1}.", e);
+            }
+
+            if (!showsFragmentText)
+            {
+                throw new ArgumentException("The title format must contain {1} for the fragment text.");
+            }
+        }
+
+        /// <summary>
+        /// Formats twice with only the argument at the given index changed. The results differ
+        /// exactly when the format uses it, which also copes with alignment and escaped braces.
+        /// </summary>
+        private static bool UsesPlaceholder(string format, int index)
+        {
+            object[] arguments = new object[] { "a", "a" };
+            string first = string.Format(format, arguments);
+            arguments[index] = "b";
+            string second = string.Format(format, arguments);
+            return !string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// GetSection returns whatever this method returns, so after SetReadOnly, assigning
-        /// ApplicationName on that object throws ConfigurationErrorsException.
+        /// ApplicationName or TitleFormat on that object throws ConfigurationErrorsException.
+        /// FormatTitle only reads, so it works on that object too.
         /// </summary>
         protected override object GetRuntimeObject()
         {
